Some model properties are validated by one common resolver object: HTTP_PROTOCOL and WEB_SECURITY_LEVEL use the one registered for USE_ENCRYPTION, and the medium and small image upload sizes use the one registered for LargeImageUploadSize. Only the constructor of MODELPropertyResolverFactory knows this. Code that wants to recheck or report such properties together has to repeat the names by hand, and that copy goes stale when the sharing changes.

Let a caller give the factory a property name and get back the other properties that share its validity resolver, or an empty result when there are none. Existing resolver registrations must stay as they are.

The constructor expresses shared validation by reading an entry back from a table. HTTP_PROTOCOL and WEB_SECURITY_LEVEL are each added to m_CustomValidResolver with the value of m_CustomValidResolver["USE_ENCRYPTION"], and MediumImageUploadSize and SmallImageUploadSize do the same with the LargeImageUploadSize entry. After those calls the table holds the same object under several keys, but the relation between the keys is kept nowhere. The comment beside USE_ENCRYPTION already warns that a change to that resolver's checks affects all three properties, yet only someone reading the source learns it.

So the need is for a way to ask about that relation. Today, a caller interested in HTTP_PROTOCOL can get at most its own resolver, and the lines that register it offer nothing that leads from there to USE_ENCRYPTION or WEB_SECURITY_LEVEL. The class comment says as much: it declares no members of its own. The only option left to a caller is a private list of names, which nothing keeps in step with the constructor.

I want the answer to come from the same statement that sets the sharing up. A small private method, ShareValidResolver, takes the property name and the name of the property whose resolver it borrows, performs exactly the table addition that is written inline today, and then notes both names in one group. If the grouping were a separate literal table next to the registrations, it would be the same hand-kept copy as before, only moved into this class.

An obvious alternative is to compute the groups on demand by walking m_CustomValidResolver and comparing object references. That needs no extra state, but it depends on how the inherited table can be enumerated and what its value type is. The lines I am working with only show Add and an indexer by name, and I would rather not tie the feature to more of the base class than that. Recording the names needs nothing but Dictionary and List from System.Collections.Generic, which means one new using directive.

The groups live in a dictionary from property name to a list, and every member of a group maps to the same list instance. That makes the lookup symmetric: it does not matter whether the caller asks about the property that registered the resolver or one that borrowed it. When the first borrower arrives, the list is created with the owner in it; later borrowers find the list through the owner's name and are appended. It also copes with a borrower that names another borrower as its source, because that name already leads to the right list.

The public side is GetPropertiesSharingValidResolver, which returns a string array without the name that was asked about. Leaving that name out suits the likely use: the caller already has the property in hand and wants the others. The array is a fresh copy each time, so a caller can sort or alter it without damaging the group. That matters because MODELDefinitionLoader keeps its factory in a static field, so one instance serves everything that goes through it.

Take HTTP_PROTOCOL as an input. Under the present lines the constructor stores the USE_ENCRYPTION resolver under that key and there is no call that yields the related names. Under the new lines the same object is stored under the same key, and the query returns USE_ENCRYPTION followed by WEB_SECURITY_LEVEL. For SmallImageUploadSize it returns LargeImageUploadSize and then MediumImageUploadSize. The order is simply the order of registration, with the owner first, so it is stable from one construction to the next.

A name that shares nothing, or one the factory has never heard of, gives an empty array. I do not separate those two cases, since for the question being asked they have the same answer, and a caller can loop over the result without a special branch. A null name raises ArgumentNullException from the dictionary lookup, which seems the right outcome for a programming mistake. Names are matched exactly, including case; whether the inherited tables are equally strict still has to be checked, though the constructor itself always uses one spelling per property.

I limit this to validity on purpose. Read-only state, visibility and defaults probably have shared instances of their own, but a common validity resolver is the case where a caller has a clear reason to recheck several values together. A method whose name says validity makes a promise it can keep. Another table could get the same treatment later without altering this one.

Existing behaviour should not move. The constructor keeps its signature, so the static field in MODELDefinitionLoader, declared as IResolverFactory, still compiles and receives a factory with the same validity entries. The table additions happen at the same points in the sequence, and the source entry still has to exist before it is borrowed, because the helper reads it back just as the inline code does. The group field has an initializer, so it is ready before the constructor body begins. The one limit is that the new query belongs to the concrete class, so code holding only the interface has to use the concrete type to reach it; I leave the interface alone because other factories probably implement it.

Some comments have to follow. The class summary can no longer claim that there are no members, the constructor summary should tell the next maintainer to use the helper when validity is shared, and the remark above HTTP_PROTOCOL should say that the name is recorded as well as the entry read. Without that guidance someone could go back to the inline form, and the property would validate properly while being missing from the query.

A test should pin down both groups from every side: each of the three encryption-related names returns the other two, and likewise for the three image sizes. It should also check that an unknown name gives an empty array and that overwriting an element of a returned array leaves the next call's result intact. If the resolvers can be reached from a test, it is worth asserting that the names in a group still resolve to the same validity object, since that is the fact the query claims to report.

@@ -5,9 +5,11 @@
  * tables are fields inherited from ResolverFactoryBase and are filled by the constructor; how they
  * are queried is left to that base and its callers. Several properties share one resolver
  * instance, read back from a table by the key it was first added under, so those lines depend on
- * that earlier registration.
+ * that earlier registration. For validity resolvers the sharing is also recorded by name, so that
+ * callers can ask which properties are checked by the same object.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Resolvers;
 using CaldaTro.Common.Resolvers.Handlers;
@@ -18,17 +20,27 @@
 namespace CaldaTro.Resolvers
 {
 	/// <summary>
-	/// Declares no members of its own: all it provides sits in the inherited tables filled by the
-	/// constructor, and being sealed it cannot be subclassed to add more keys.
+	/// The resolvers it provides sit in the inherited tables filled by the constructor, and being
+	/// sealed it cannot be subclassed to add more keys. Its only public addition to the base is a
+	/// query for the properties that share a validity resolver.
 	/// </summary>
 	public sealed class MODELPropertyResolverFactory : ResolverFactoryBase
 	{
+		/// <summary>
+		/// Names of the properties that share a validity resolver. Every member of a group is a
+		/// key, and all keys of one group map to the same list. Properties with a validity
+		/// resolver of their own do not appear here.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> m_ValidResolverGroups = new Dictionary<string, List<string>>();
+
 		/// <summary>
 		/// Each table is keyed by the property name string, and one property can appear in several
 		/// tables; GeneratedLanguage, for example, has entries in the basic, valid, read-only,
 		/// after-set and default tables. Registrations in different tables do not depend on each
 		/// other, so their relative order is free. Any line that reads an entry back from a table
-		/// must follow the line that added it.
+		/// must follow the line that added it. A validity resolver that is already registered for
+		/// another property is reused through ShareValidResolver, which keeps the sharing known to
+		/// GetPropertiesSharingValidResolver.
 		/// </summary>
 		public MODELPropertyResolverFactory()
 		{
@@ -183,11 +195,11 @@
 			// WEB_SECURITY_LEVEL below, so a change to its checks affects all three properties.
 			m_CustomValidResolver.Add("USE_ENCRYPTION", new RemoveUmpvValidResolver());
 			m_BasicResolvers.Add("HTTP_PROTOCOL", new MODELHTTP_PROTOCOLResolver());
-			// Reads the USE_ENCRYPTION entry back, so that registration must stay above this line
-			// and the next two.
-			m_CustomValidResolver.Add("HTTP_PROTOCOL", m_CustomValidResolver["USE_ENCRYPTION"]);
+			// Reads the USE_ENCRYPTION entry back and records the sharing, so that registration
+			// must stay above this line and the next two.
+			ShareValidResolver("HTTP_PROTOCOL", "USE_ENCRYPTION");
 			m_BasicResolvers.Add("WEB_SECURITY_LEVEL", new MODELWEB_SECURITY_LEVELResolver());
-			m_CustomValidResolver.Add("WEB_SECURITY_LEVEL", m_CustomValidResolver["USE_ENCRYPTION"]);
+			ShareValidResolver("WEB_SECURITY_LEVEL", "USE_ENCRYPTION");
 			m_BasicResolvers.Add("idNULLS_BEHAVIOR", new MODELidNULLS_BEHAVIORResolver());
 			m_BasicResolvers.Add("idEMPTY_BEHAVIOR", new MODELidEMPTY_BEHAVIORResolver());
 			m_BasicResolvers.Add("SHOWMASTERPAGE_POPUP", new MODELSHOWMASTERPAGE_POPUPResolver());
@@ -280,9 +292,9 @@
 			// read it back from the table by the LargeImageUploadSize key.
 			m_CustomValidResolver.Add("LargeImageUploadSize", new ImageUploadSizeValidResolver());
 			m_BasicResolvers.Add("MediumImageUploadSize", new MODELMediumImageUploadSizeResolver());
-			m_CustomValidResolver.Add("MediumImageUploadSize", m_CustomValidResolver["LargeImageUploadSize"]);
+			ShareValidResolver("MediumImageUploadSize", "LargeImageUploadSize");
 			m_BasicResolvers.Add("SmallImageUploadSize", new MODELSmallImageUploadSizeResolver());
-			m_CustomValidResolver.Add("SmallImageUploadSize", m_CustomValidResolver["LargeImageUploadSize"]);
+			ShareValidResolver("SmallImageUploadSize", "LargeImageUploadSize");
 			m_BasicResolvers.Add("LinkedVersion", new MODELLinkedVersionResolver());
 			m_BasicResolvers.Add("RemoteVersion", new MODELRemoteVersionResolver());            
 			m_BasicResolvers.Add("FixedObjectsVersionDates", new MODELFixedObjectsVersionDatesResolver());
@@ -296,5 +308,45 @@
 			m_ContextResolver = new ContextResolverBase();
 			#endregion
 		}
+
+		/// <summary>
+		/// Returns the names of the other properties whose values are checked by the same validity
+		/// resolver as the given property, in the order they were registered.
+		/// </summary>
+		/// <param name="propertyName">Property name, spelled as in the resolver tables.</param>
+		/// <returns>
+		/// A new array that does not contain <paramref name="propertyName"/> itself; empty when the
+		/// property shares its validity resolver with no other or is not known.
+		/// </returns>
+		public string[] GetPropertiesSharingValidResolver(string propertyName)
+		{
+			List<string> group;
+			if (!m_ValidResolverGroups.TryGetValue(propertyName, out group))
+				return new string[0];
+
+			List<string> others = new List<string>(group);
+			others.Remove(propertyName);
+			return others.ToArray();
+		}
+
+		/// <summary>
+		/// Registers for one property the validity resolver already registered for another, and
+		/// puts both names in the same group.
+		/// </summary>
+		private void ShareValidResolver(string propertyName, string ownerName)
+		{
+			m_CustomValidResolver.Add(propertyName, m_CustomValidResolver[ownerName]);
+
+			List<string> group;
+			if (!m_ValidResolverGroups.TryGetValue(ownerName, out group))
+			{
+				// First time this resolver is shared: the group starts with its owner.
+				group = new List<string>();
+				group.Add(ownerName);
+				m_ValidResolverGroups.Add(ownerName, group);
+			}
+			group.Add(propertyName);
+			m_ValidResolverGroups.Add(propertyName, group);
+		}
 	}
 }
